The SMS template keys can only be used one at a time, by constant name. Code that needs the whole set, such as a template settings page or a check that every notification has its text configured, has to retype the keys in its own list, and that list silently goes stale when a key is added. Make the complete set of keys available from the key class itself, and also by business area: member, wallet, consumption, donation and gift exchange. Callers must not be able to alter these sets. Existing key names and values must stay as they are.

Today the class offers nothing but individual string constants. Each one, such as WALLETWITHDRAW_NOTIFICATION_MSG, carries a value equal to its own name and a short comment saying which message it belongs to. That is enough for code that already knows which message it wants: SMSTemplate passes the constants one by one to GetTemplateContent. It is not enough for code that asks a question about the keys as a whole.

Two such questions come up naturally for templates: which keys exist, and which of them belong together. A settings page that lets an operator fill in the texts needs both, and a check that no template is missing needs at least the first. With only constants, the answer must be copied by hand into the place that asks. Nothing ties that copy to this class, so a later constant compiles cleanly and is simply absent from the copy. The place that defines the keys should also be the place that enumerates them.

I considered reflection over the public constant fields, which would pick up a new key with no further work. I decide against it because it gives no grouping unless I parse name prefixes, and the prefixes are not a clean scheme: some names read CONSUMECHARGE and others CONSUME_POINT_CHARGE. It would also sweep in any future string constant that is not a template key. Turning the constants into an enum is worse still, since SMSTemplate hands them over as strings and the values probably match stored template keys. Explicit lists built from the constants are plain, and the compiler checks every name in them.

So I give each area its own list, placed directly after the last constant of that area: MemberKeys, WalletKeys, ConsumeKeys, DonateKeys and GiftKeys. Whoever adds a key at the end of a group then has the list right underneath. AllKeys is joined from the five lists instead of spelling the keys out again, so a key entered in its group reaches the full set without a second step. Gift exchange has a single key, but it still gets a list; otherwise a page that walks the areas would lose that message. CONSUMECHARGE_NOTIFICATION_MSG goes with consumption, following its name, even though its comment speaks of a charge.

The type matters because these are shared static members. A readonly array field only protects the reference, so any caller could still overwrite an element and change the set for the whole process. ReadOnlyCollection<string> closes that: it has no public setter or Add, and going through its IList<string> interface to modify it throws NotSupportedException. The arrays and the joined list underneath are created inline and never kept elsewhere, so nobody holds a writable reference to them. It also provides Count, indexing and Contains without extra code here.

Initialisation order needs care. Static field initialisers run in textual order, and AllKeys reads the other five, so it has to be declared after all of them. Placed at the end of the class, it is. If someone moved it above one of the groups, that group would still be null at that moment and Concat would throw while the type is being initialised. The constants are not affected by this, because they are compile-time values and exist regardless of when the initialisers run.

Take the input "WALLETCHARGE_NOTIFICATION_MSG". At present the class can supply that string but cannot say whether it is a known key; a caller has to compare it with constants it has listed itself. Afterwards SMSTemplateKey.AllKeys.Contains("WALLETCHARGE_NOTIFICATION_MSG") returns true, and WalletKeys holds exactly that key followed by "WALLETWITHDRAW_NOTIFICATION_MSG". For a mistyped "WALLETCHARGE_MSG", AllKeys.Contains returns false. The comparison is the default string equality, so a lower-case spelling is also unknown, which suits keys that are meant to be exact.

For existing callers nothing moves. The constants keep their names, their values and their const nature, so uses such as those in SMSTemplate compile and evaluate as before. The only additions to the file's dependencies are System.Collections.ObjectModel for the collection type and System.Linq for Concat and ToList, both from the standard library. The project probably references System.Core already, which older framework targets need for Linq; that is worth confirming when building.

One gap remains: a constant added without being entered in its group would still be missed. A test is the right guard. It should use reflection to collect the public constant strings of SMSTemplateKey and assert that they match AllKeys, with no duplicates. It should also pin the count at fifteen, made up of four member, two wallet, four consumption, four donation and one gift key, and confirm that writing through IList<string> throws.

@@ -1,3 +1,6 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace PRINENOR.Modules.BrideDor.Core.Business.Notification
 {
     /// <summary>
@@ -26,6 +29,17 @@
         public const string MEMBER_UNFREEZE_NOTIFICATION_MSG = "MEMBER_UNFREEZE_NOTIFICATION_MSG";
 
         /// <summary>
+        /// 会员类短信模板键值集合
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MemberKeys = new ReadOnlyCollection<string>(new[]
+        {
+            MEMBER_CHANGECARD_NOTIFICATION_MSG,
+            MEMBER_CHANGELEVEL_NOTIFICATION_MSG,
+            MEMBER_FREEZE_NOTIFICATION_MSG,
+            MEMBER_UNFREEZE_NOTIFICATION_MSG
+        });
+
+        /// <summary>
         /// 钱包充值发送短信内容
         /// </summary>
         public const string WALLETCHARGE_NOTIFICATION_MSG = "WALLETCHARGE_NOTIFICATION_MSG";
@@ -34,6 +48,15 @@
         /// 钱包提现发送短信内容
         /// </summary>
         public const string WALLETWITHDRAW_NOTIFICATION_MSG = "WALLETWITHDRAW_NOTIFICATION_MSG";
+
+        /// <summary>
+        /// 钱包类短信模板键值集合
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WalletKeys = new ReadOnlyCollection<string>(new[]
+        {
+            WALLETCHARGE_NOTIFICATION_MSG,
+            WALLETWITHDRAW_NOTIFICATION_MSG
+        });
 
         /// <summary>
         /// 费用充值发送短信内容
@@ -56,6 +79,17 @@
         public const string CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG = "CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG";
 
         /// <summary>
+        /// 消费类短信模板键值集合
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ConsumeKeys = new ReadOnlyCollection<string>(new[]
+        {
+            CONSUMECHARGE_NOTIFICATION_MSG,
+            CONSUME_POINTCARD_CHARGE_NOTIFICATION_MSG,
+            CONSUME_POINT_CHARGE_NOTIFICATION_MSG,
+            CONSUME_SIMPLE_CHARGE_NOTIFICATION_MSG
+        });
+
+        /// <summary>
         /// 费用捐赠发送短信内容
         /// </summary>
         public const string DONATE_CHARGEITEM_NOTIFICATION_MSG = "DONATE_CHARGEITEM_NOTIFICATION_MSG";
@@ -76,8 +110,30 @@
         public const string DONATE_VOUCHER_NOTIFICATION_MSG = "DONATE_VOUCHER_NOTIFICATION_MSG";
 
         /// <summary>
+        /// 捐赠类短信模板键值集合
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DonateKeys = new ReadOnlyCollection<string>(new[]
+        {
+            DONATE_CHARGEITEM_NOTIFICATION_MSG,
+            DONATE_GIFT_NOTIFICATION_MSG,
+            DONATE_POINT_NOTIFICATION_MSG,
+            DONATE_VOUCHER_NOTIFICATION_MSG
+        });
+
+        /// <summary>
         /// 礼品兑换通知发送短信内容
         /// </summary>
         public const string GIFTEXCHANGE_NOTIFICATION_MSG = "GIFTEXCHANGE_NOTIFICATION_MSG";
+
+        /// <summary>
+        /// 礼品兑换类短信模板键值集合
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GiftKeys = new ReadOnlyCollection<string>(new[] { GIFTEXCHANGE_NOTIFICATION_MSG });
+
+        /// <summary>
+        /// 全部短信模板键值集合（依赖以上各分类集合，必须声明在它们之后）
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = new ReadOnlyCollection<string>(
+            MemberKeys.Concat(WalletKeys).Concat(ConsumeKeys).Concat(DonateKeys).Concat(GiftKeys).ToList());
     }
 }
